Code that holds a KKBox playlist or station Sooid has to ask up to four separate yes/no questions to learn what it is, and then parse the same string once more to get the id. When all four answer no, there is no telling a foreign Sooid from an unreadable string or an unfamiliar category. Please offer a single query that says what the Sooid stands for, keeps those failure cases apart, and can hand back the category and id along with the answer. The existing yes/no checks must keep giving the answers they give today.

The four category checks, IsPlaylist, IsRecommendedSeed, IsRadio and IsStation, all have the same shape. Each compares the Sooid type with the one it wants, runs TryGetKKBoxPlaylistParts, throws away the id, and compares the category with one or more fixed names. Together they form a classification, but nothing in the file states it as one. A caller who wants to know what a Sooid is has to reconstruct the answer from a run of booleans.

That is how the module code works today: it goes through all four checks and also calls TryGetKKBoxPlaylistParts to get at the category and id. Every check that gets past its type comparison parses the string, and the parts are parsed again afterwards. The cost is probably small. The awkward part is that the parsed values exist inside each check and are then dropped.

The larger gap is what false means. Each check returns false for the wrong type, false for a string that does not parse, and false for a category it does not list. A caller that gets four negatives cannot tell whether it was handed something foreign, something damaged, or something well formed with a category this code does not know. Those call for different handling, and the information is there at the moment of the decision.

So I want one public query, GetKKBoxPlaylistKind, that returns an enum, KKBoxPlaylistKind. Four values match the four checks: Playlist, RecommendedSeed, Radio and Station. Three more name the ways of matching none of them: None for a Sooid that is neither a KKBox playlist nor a KKBox station, Malformed for one of the right type whose string does not parse, and UnknownCategory for one that parses but carries a category not listed for its type.

I considered leaving the four checks alone and building the query by calling them in turn. That would be less code to touch, but it would parse repeatedly and still could not separate Malformed from UnknownCategory without yet another parse. Turning it around is better: the query makes the decision once, and each check asks whether the result is its own kind. The category names then live in one place, so a new category cannot be added to the query and forgotten in a check.

Another candidate is to parse the category into KKBoxPlaylist.PlaylistCategory, since the builders write that enum's name into the string. I decide against it. The checks match strings today, and the default enum parse is more generous than a string comparison, because it accepts numeric text as well. It would also leave the grouping undone: Private, Shared, NewHits, Session and Featured all count as an ordinary playlist, so a second mapping would be needed anyway.

The type still has to take part in the decision, not just the category. IsRecommendedSeed only accepts Seed on a KKBoxPlaylist Sooid, and IsRadio only accepts Radio on a KKBoxStation one. I keep that by having two small private mappings, one per type, and choosing between them after the parse. A station Sooid holding "Seed|abc" therefore becomes UnknownCategory and not RecommendedSeed, which agrees with all four checks answering false for it now.

Take a playlist Sooid with the string "Seed|abc". Under the present lines IsPlaylist gets past the type comparison, parses the category "Seed", finds it is none of its five names and returns false; IsRecommendedSeed parses the same string again and returns true; IsRadio and IsStation stop at the type. Under the new lines the query returns RecommendedSeed, with "Seed" and "abc" available as out values, and the four checks still give false, true, false, false.

Now take two playlist Sooids, one with the string "abc", which has no category part, and one with "private|abc". Today every check returns false for both, and the caller learns nothing more. With the query the first is Malformed, with both out values null, and the second is UnknownCategory, with "private" and "abc" handed back. The four checks continue to answer false for each.

The second of those depends on case sensitivity. IsPlaylist carries a comment saying that its comparisons are ordinal and case-sensitive. A switch on a string behaves the same way in C#, so moving the names into switch statements does not loosen anything. The comment belongs with the names, so it moves to the mapping that now holds them.

The out values need a clear rule. For None I do not parse at all, so both are set to null up front. For Malformed they come from TryGetKKBoxPlaylistParts, whose failed result should leave them null. For UnknownCategory they are filled in, because the category is exactly what a caller would want to put in a message. Not every caller wants them, the four checks among them, so a form without out values sits beside the full one and simply forwards to it.

One difference inside the checks is worth admitting. IsRadio on a playlist Sooid currently returns before parsing, and afterwards it parses once and then answers false. The answer is the same, and the parse is a short string split in the usual case, so I accept that in exchange for one decision point. A caller that cares can move to the query and parse once in total, which is cheaper than asking the checks one after another.

The type test at the front can reuse IsKKBoxPlaylist, whose own summary says that it looks only at the Sooid type and never parses. Despite its name it covers stations too, which is what the query needs in order to return None only for foreign Sooids. Its behaviour stays as it is. The comment at the top of the file describes the checks as doing the matching themselves, so that sentence has to describe the query instead. I leave the calling code for later, because the existing signatures are untouched and nothing has to migrate at once.

Tests should pin a table of type and string against the expected kind: each of the five playlist names, Seed, Radio, Genre and Mood on their own type, then Seed and Genre on the wrong one, a lower-case name, a string with no separator, and a track Sooid for None. For every row the four booleans should be asserted too, with at most one of them true and matching the kind. A final case should check the out values for a recognised kind, for UnknownCategory, and for null under Malformed and None.

@@ -3,12 +3,55 @@
  * from raw id strings, and turns each into a long through TinySooid.Get. Playlist and station
  * Sooids carry a "Category|Id" string, and the rest of the code reads that string back.
  * TryGetKKBoxPlaylistParts does the parsing through TrySplitCategory, and the accessors and
- * category checks build on it. The category checks first match the Sooid type, then compare the
- * parsed category against fixed names.
+ * category checks build on it. GetKKBoxPlaylistKind matches the Sooid type, then the parsed
+ * category against fixed names, and reports the result as a KKBoxPlaylistKind. IsPlaylist,
+ * IsRecommendedSeed, IsRadio and IsStation each compare that result with one kind.
  */
 using Zalsabex;
 
 namespace Zalsabex.Broker.KKBox {
+	/// <summary>
+	/// What a Sooid stands for among the KKBox playlists and stations, decided from its type and
+	/// the category part of its string.
+	/// </summary>
+	public enum KKBoxPlaylistKind {
+		/// <summary>
+		/// Neither a KKBox playlist nor a KKBox station Sooid.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A playlist or station Sooid whose string does not parse as "Category|Id".
+		/// </summary>
+		Malformed,
+
+		/// <summary>
+		/// The string parses, but its category is not one listed for the Sooid type, such as a
+		/// station Sooid holding "Seed|abc".
+		/// </summary>
+		UnknownCategory,
+
+		/// <summary>
+		/// Private, Shared, NewHits, Session or Featured playlist.
+		/// </summary>
+		Playlist,
+
+		/// <summary>
+		/// Playlist recommended from a seed.
+		/// </summary>
+		RecommendedSeed,
+
+		/// <summary>
+		/// Station with the Radio category.
+		/// </summary>
+		Radio,
+
+		/// <summary>
+		/// Genre or Mood station.
+		/// </summary>
+		Station
+	}
+
 	public static class KKBoxUtils {
 		public static System.Sooid ToKKBoxTrackSooid(this string s) {
 			return new System.Sooid(SooidType.KKBoxTrack, s);
@@ -138,6 +181,66 @@
 		}
 
 		/// <summary>
+		/// Tells what the Sooid stands for, without handing back its parts.
+		/// </summary>
+		public static KKBoxPlaylistKind GetKKBoxPlaylistKind(this System.Sooid id) {
+			string category, playlistid;
+			return id.GetKKBoxPlaylistKind(out category, out playlistid);
+		}
+
+		/// <summary>
+		/// Tells what the Sooid stands for and hands back the parts it was decided from. Both parts
+		/// are null for None and Malformed, and are filled in for every other kind, including
+		/// UnknownCategory.
+		/// </summary>
+		public static KKBoxPlaylistKind GetKKBoxPlaylistKind(this System.Sooid id, out string category, out string playlistid) {
+			category = playlistid = null;
+
+			if (id.IsKKBoxPlaylist() == false) {
+				return KKBoxPlaylistKind.None;
+			}
+			if (id.TryGetKKBoxPlaylistParts(out category, out playlistid) == false) {
+				return KKBoxPlaylistKind.Malformed;
+			}
+
+			// The same category name means nothing under the other type, so each type has its own
+			// mapping.
+			if (id.Type == SooidType.KKBoxStation) {
+				return ToStationKind(category);
+			}
+			return ToPlaylistKind(category);
+		}
+
+		private static KKBoxPlaylistKind ToPlaylistKind(string category) {
+			// The category comparisons are ordinal and case-sensitive, so "private" does not
+			// match.
+			switch (category) {
+				case "Private":
+				case "Shared":
+				case "NewHits":
+				case "Session":
+				case "Featured":
+					return KKBoxPlaylistKind.Playlist;
+				case "Seed":
+					return KKBoxPlaylistKind.RecommendedSeed;
+				default:
+					return KKBoxPlaylistKind.UnknownCategory;
+			}
+		}
+
+		private static KKBoxPlaylistKind ToStationKind(string category) {
+			switch (category) {
+				case "Radio":
+					return KKBoxPlaylistKind.Radio;
+				case "Genre":
+				case "Mood":
+					return KKBoxPlaylistKind.Station;
+				default:
+					return KKBoxPlaylistKind.UnknownCategory;
+			}
+		}
+
+		/// <summary>
 		/// Checks only the Sooid type and never parses the payload, so a malformed string still
 		/// returns true.
 		/// </summary>
@@ -147,52 +250,22 @@
 
 		//	playlist: Private|xxx, Shared|xxx, NewHits|xxx, Session|xxx, Featured|xxx
 		public static bool IsPlaylist(this System.Sooid id) {
-			if (id.Type != SooidType.KKBoxPlaylist) {
-				return false;
-			}
-			string category, playlistid;
-			if (id.TryGetKKBoxPlaylistParts(out category, out playlistid) == false) {
-				return false;
-			}
-			// The category comparisons are ordinal and case-sensitive, so "private" does not
-			// match.
-			return category == "Private" || category == "Shared" || category == "NewHits" || category == "Session" || category == "Featured";
+			return id.GetKKBoxPlaylistKind() == KKBoxPlaylistKind.Playlist;
 		}
 
 		//	recommended seed playlist: Seed|xxx
 		public static bool IsRecommendedSeed(this System.Sooid id) {
-			if (id.Type != SooidType.KKBoxPlaylist) {
-				return false;
-			}
-			string category, playlistid;
-			if (id.TryGetKKBoxPlaylistParts(out category, out playlistid) == false) {
-				return false;
-			}
-			return category == "Seed";
+			return id.GetKKBoxPlaylistKind() == KKBoxPlaylistKind.RecommendedSeed;
 		}
 
 		//	radio: Radio|id
 		public static bool IsRadio(this System.Sooid id) {
-			if (id.Type != SooidType.KKBoxStation) {
-				return false;
-			}
-			string category, playlistid;
-			if (id.TryGetKKBoxPlaylistParts(out category, out playlistid) == false) {
-				return false;
-			}
-			return category == "Radio";
+			return id.GetKKBoxPlaylistKind() == KKBoxPlaylistKind.Radio;
 		}
 
 		//	station: Genre|xxx, Mood|xxx
 		public static bool IsStation(this System.Sooid id) {
-			if (id.Type != SooidType.KKBoxStation) {
-				return false;
-			}
-			string category, playlistid;
-			if (id.TryGetKKBoxPlaylistParts(out category, out playlistid) == false) {
-				return false;
-			}
-			return category == "Genre" || category == "Mood";
+			return id.GetKKBoxPlaylistKind() == KKBoxPlaylistKind.Station;
 		}
 
 		internal static bool TrySplitCategory(this string value, out string category, out string playlistid) {
